Several checks in the generator tests cannot tell right behaviour from wrong. The running-average case stops one step after the window fills, where a mean over every input gives the same value, and the window-of-1 case reads only one input. The per-channel copy check passes even if no copies exist or all channels share one object. The cycled-generator rejection claims to differ from a valid generator only in its last argument, but it differs in several. Each case should pin down exactly the behaviour it names, so a regression in any of them fails the suite.

The average test feeds 4, 2, 0, 6, 8 into a window of 4 and expects 4, 3, 2, 3, 4. The last value is meant to show that the window has dropped the first input: (2+0+6+8)/4 is 4. But a plain cumulative mean over all five inputs is 20/5, which is also 4. So an AverageGenerator that never evicts anything passes this assertion. The window-of-1 check has the same gap. It computes 7 from a fresh generator, and a single input gives 7 under any averaging rule.

I extend the sequence by one input, 10. Under the window the sixth output is (0+6+8+10)/4 = 6. Under a cumulative mean it would be 30/6 = 5, so the expected array becomes 4, 3, 2, 3, 4, 6 and now separates the two. For the window of 1 I keep one generator and feed it 7 and then 3. A correct window of 1 returns 3 on the second call, while a mean over both inputs would return 5. The comment above the assertion states the arithmetic, so I rewrite it to include the sixth step and to say why that step matters.

In the DynamicNoiseGenerator test, Assert.All runs the scale check on each element of noise.SampleGenerators. Assert.All succeeds on an empty sequence. If the generator made no copies at all, the test would still pass, even though its name promises a copy per channel. It also never checks that the channels get separate objects. Returning the same instance twice, or handing back the template generator itself, would satisfy the scale check just as well. Both the air and the cascade generators are built with a 2 in the argument position that the mono Beat generator fills with 1, and I take that to be the channel count, probably. So I materialise the sequence into an array and assert it has length 2. I assert the two entries are not the same object. Inside Assert.All I assert that each copy is not the original air object and has exactly air's runtime type, so a cascade template does not come back as a plain air copy. The existing 1.2 scale check stays unchanged inside the same lambda.

I use Assert.NotSame rather than Distinct or Assert.NotEqual because the question is identity, not equality. The generator classes might define equality on their settings, and then two perfectly separate copies would compare equal. Assert.IsType with air.GetType() is stricter than IsAssignableFrom, and that is the point: a copy of a CascadeSampleGenerator should not come back as its base type.

The constructor test has a comment that is simply false. It says the SlfCycledSampleGenerator call differs from the valid cycled generators above only in its final 0. The valid ones are Beat, which is 16, 1, 1, 10, 20, 30, … and Loud, which is 16, 1, 4, 0, 0, 0, …. The rejected call uses 2 where both use 1, and volume 1 where Loud uses 4. So the ArgumentOutOfRangeException could come from the channel count or the volume, and the test would still pass if the last argument were no longer validated.

To isolate the final argument, I add a call identical to Loud except for the trailing 0. Next to it I assert that Loud's exact arguments, ending in 1, construct successfully. Together those two lines prove the last argument alone is what is rejected. I do not remove the original call with two channels and volume 1, because dropping an existing check would loosen the suite. I keep it under a corrected comment that only says a final 0 is rejected for that variant too, without claiming anything about which argument triggers it.

The new positive check uses Assert.NotNull on the constructed object. That is a slightly artificial way to say "does not throw", but it matches the file's direct-construction style and needs nothing beyond xUnit, which is already imported. LINQ's ToArray is already available through the existing System.Linq using. No new imports are needed, and no production code changes. I leave the other constructor checks alone because their comments match their arguments: the White 24-bit case does differ from the last line only in 24, and the null-delegate case reuses the null, null pattern of the valid calls. The Air rejections make no claim about which argument is at fault, so there is no false statement there to mend.

@@ -17,11 +17,17 @@
         public void AverageGenerator_IsARunningMeanOverItsWindow()
         {
             var average = new AverageGenerator(4);
-            // With a window of 4, the inputs 4, 2, 0, 6, 8 give 4, 4+2=6/2=3, 6/3=2, 12/4=3, then
-            // (2+0+6+8)/4=4. The mean covers the values seen so far until the window fills, and
-            // then only the latest four.
-            Assert.Equal(new[] { 4.0, 3, 2, 3, 4 }, new[] { 4.0, 2, 0, 6, 8 }.Select(average.Compute).ToArray());
-            Assert.Equal(7, new AverageGenerator(1).Compute(7));
+            // With a window of 4, the inputs 4, 2, 0, 6, 8, 10 give 4, 4+2=6/2=3, 6/3=2, 12/4=3,
+            // then (2+0+6+8)/4=4 and (0+6+8+10)/4=6. The mean covers the values seen so far until
+            // the window fills, and then only the latest four. The fifth output alone cannot tell
+            // the window apart from a mean over every input, since 20/5 is also 4; the sixth can,
+            // because a mean over all six inputs would be 30/6=5 rather than 6.
+            Assert.Equal(new[] { 4.0, 3, 2, 3, 4, 6 }, new[] { 4.0, 2, 0, 6, 8, 10 }.Select(average.Compute).ToArray());
+            // A window of 1 follows the latest input alone, so 7 then 3 gives 7 then 3 and not the
+            // mean of 5.
+            var latest = new AverageGenerator(1);
+            Assert.Equal(7, latest.Compute(7));
+            Assert.Equal(3, latest.Compute(3));
         }
 
         [Fact]
@@ -51,7 +57,19 @@
                 new CascadeSampleGenerator("Hail", 22050, 16, 2, 0.14, 0, 0, 0, 0, 0.6, 0.95) })
             {
                 var noise = new DynamicNoiseGenerator(air, null, null, () => 50);
-                Assert.All(noise.SampleGenerators, copy => Assert.Equal(1.2, TestFiles.Get<double>(copy, "Scale"), 12));
+                // Assert.All passes on an empty sequence, so the count is pinned first: both
+                // generators have two channels and so need two copies.
+                var copies = noise.SampleGenerators.ToArray();
+                Assert.Equal(2, copies.Length);
+                // The copies are separate objects, distinct from each other and from the generator
+                // they came from, and each keeps the generator's own type.
+                Assert.NotSame(copies[0], copies[1]);
+                Assert.All(copies, copy =>
+                {
+                    Assert.NotSame(air, copy);
+                    Assert.IsType(air.GetType(), copy);
+                    Assert.Equal(1.2, TestFiles.Get<double>(copy, "Scale"), 12);
+                });
             }
         }
 
@@ -65,8 +83,12 @@
             Assert.Throws<ArgumentException>(() => new WhiteSampleGenerator("White", 44100, 16, 2, 1, 20, 10, 30, 0));
             Assert.Throws<ArgumentOutOfRangeException>(() => new AirSampleGenerator("Air", 44100, 16, 2, 1, 0, 0, 0, 0, 1, 0.7, -1, 0.1, 1));
             Assert.Throws<ArgumentOutOfRangeException>(() => new AirSampleGenerator("Air", 44100, 16, 2, 1, 0, 0, 0, 0, 0.03, 0.7, 0.5, 0.1, 1));
-            // This call differs from the valid cycled generators above only in its final 0, which
-            // is rejected as out of range.
+            // This call matches the valid Loud generator above except for its final 0 in place of
+            // 1, which is rejected as out of range. The same arguments with that 1 restored
+            // construct, so the final argument alone triggers the exception.
+            Assert.Throws<ArgumentOutOfRangeException>(() => new SlfCycledSampleGenerator("Loud", 44100, 16, 1, 4, 0, 0, 0, 0, 0, 1, 0));
+            Assert.NotNull(new SlfCycledSampleGenerator("Loud", 44100, 16, 1, 4, 0, 0, 0, 0, 0, 1, 1));
+            // A final 0 is rejected for a two-channel generator at volume 1 as well.
             Assert.Throws<ArgumentOutOfRangeException>(() => new SlfCycledSampleGenerator("Slf", 44100, 16, 2, 1, 0, 0, 0, 0, 0, 1, 0));
             // The generator is the valid one, so the exception comes from the null delegate that
             // appears as () => 50 elsewhere.
